Shots that travel, orbit or zoom always run at constant speed. The camera jumps to full speed on the first frame and stops dead on the last, which looks mechanical in a scripted movie. Let the author choose, for the shot just queued by any of the adders, a slow start, a slow stop, or both. The shot's length and its start and end poses must stay as they are, including when it is clipped. Movies that ask for nothing play as today. Asking with no shot queued, or for a shot type that cannot be paced, should log and change nothing.

The moving shot turns elapsed time into a progress value by dividing by m_castTime and adding m_clipBegin. It then feeds that value straight into the interpolation of position, Euler angles and field of view. The fixed shot does the same for its zoom, and the around shot for its spherical interpolation. Progress grows evenly with time, so every one of these shots has constant speed from its first frame to its last, and nothing in the shot's data can say otherwise.

The only lever an author has today is to cut a path into several pieces with different cast times. That changes speed in steps, not smoothly, and a step is still visible. What is missing is a curve between time and pose. I want four choices: linear, slow start, slow stop, and both. Linear comes first in the enum, so that a ShootingInfo left at its default value also means constant speed.

The choice belongs on ShootingInfo, because pacing is a property of one shot, just like its clip window and its field of view. The struct constructor has to assign every field, so it sets the new one to linear. I leave the constructor's parameter list alone. Every existing construction therefore still compiles and yields a shot that plays at constant speed.

How the author sets it needs more thought. An extra optional argument on Add would be natural, but Add already ends in a long run of optional parameters, and the helper adders would each need the same argument. The program queues shots through AddMoveToShot and AddTrackingShot as well as Add, so covering only Add would miss many real shots. A single method, SetLastShotEase, that acts on the newest queued shot covers every adder at once. It also reads like AddSubtitle, which is likewise called after the shot it belongs to.

ShootingInfo is a struct held in a list, so the indexer hands back a copy. Assigning a field directly on the indexed element does not compile. The method therefore takes the copy, sets the field and writes the copy back to the same index. Nothing else in the shot changes, so its poses, cast time, clip values and callback come back exactly as they went in.

The curve has to respect the clip window. Running it over the whole 0 to 1 range would be simpler, but a shot clipped to 0.25..0.75 would then open at a progress of 0.15625 with the slow start and stop curve, not at 0.25, and so in the wrong place. Instead I normalise progress within the window with InverseLerp, bend that fraction, and map it back with Lerp. The shot opens at the pose for m_clipBegin, finishes at the pose for m_clipEnd, and is slow at the ends the viewer actually sees.

The end test must keep using the raw progress. In all three shot methods the comparison with m_clipEnd decides when to cut, and it is really a question about time. Testing the bent value would tie the cut to rounding in the curve. Keeping the two values apart means an eased shot cuts on the same frame as a linear one. Subtitle offsets measured from shot lengths should therefore stay valid too.

Take a moving shot with a cast time of 4000, clip 0..1, and x going from 0 to 10. At 1000 ms progress is 0.25 and the present lines put x at 2.5. With slow start and stop the bent value is 0.15625, so x is 1.5625. With only a slow start it is 0.0625 and x is 0.625, and with only a slow stop it is 0.4375 and x is 4.375. At 2000 ms the symmetric curve meets the linear one at x = 5, and at 4000 ms all of them stand at 10.

Now clip the same shot to 0.25..0.75. At 500 ms progress is 0.375, a quarter of the way through the window, so x is 3.75 today. The symmetric curve gives 0.25 plus half of 0.15625, which is 0.328125, and x is 3.28125. At 2000 ms progress reaches 0.75 and the cut happens either way. If the last frame arrives late and progress is 0.77, the linear shot draws x at 7.7, while the eased one holds at 7.5 because InverseLerp clamps. I leave the linear overshoot alone so that existing movies do not shift.

Not every state can use this. I accept Fixed, Move, Around and the two WithMoving fades, since those are the ones meant to run through the three methods that use the curve. For any other state the setter logs and leaves the shot untouched, which is better than storing a value that has no effect. An empty queue gets the same treatment. For a fixed shot only the zoom is paced, because its position and rotation never leave the start pose.

There are two limits worth knowing. AddSpeedChangeShot can queue several shots in one call, so the setter reaches only its final piece, and the summary on the method says so. Also, changing the newest shot while it is already playing takes effect on the next frame and can make the camera hop; authors should set the pacing while building the queue. The comment in the moving shot that promises linear interpolation has to be reworded, while its warning about Euler angles turning the long way round still holds.

A test should pin down that a shot without any pacing yields exactly the raw progress, and that each curve starts at m_clipBegin and ends at m_clipEnd for both a full and a clipped window. It should check the quarter-way values above, and that the cut comes at the same elapsed time for every choice. It should also call the setter on an empty queue and on a Black shot, and confirm that neither changes the queue. Equal clip bounds deserve a case too: InverseLerp returns 0 there, so the pose stays at m_clipBegin without a division by zero.

@@ -48,6 +48,11 @@
     //跟随类镜头需要
     public CUnit target;
 
+    /// <summary>
+    /// Pacing inside the clip window; linear unless MovieCamera.SetLastShotEase changes it.
+    /// </summary>
+    public MovieCamera.ShotEase m_ease;//镜头的缓动方式
+
 
     /// <summary>
     /// Clip values are clamped into 0..1 and both fields of view into
@@ -84,6 +89,7 @@
         this._func = func;
         this.m_bDrawMask = drawMask;
         target = targetUnit;
+        this.m_ease = MovieCamera.ShotEase.EShotEase_Linear;
     }
 }
 
@@ -93,6 +99,17 @@
 public class MovieCamera
 {
     public delegate void AfterShots(); //镜头结束后执行的操作
+
+    /// <summary>
+    /// 镜头的缓动方式，不影响镜头的持续时间
+    /// </summary>
+    public enum ShotEase
+    {
+        EShotEase_Linear,   //匀速
+        EShotEase_In,       //缓慢起步
+        EShotEase_Out,      //缓慢停止
+        EShotEase_InOut     //缓慢起步并缓慢停止
+    }
 
     public const float DEFAULT_FIELD_OF_VIEW = 60;//摄像机默认视角
 
@@ -193,6 +210,65 @@
     }
 
     /// <summary>
+    /// 设置最近添加的一个镜头的缓动方式，请在添加镜头之后、开始播放之前调用。
+    /// AddSpeedChangeShot会添加多个镜头，此方法只影响其中最后一个。
+    /// </summary>
+    /// <param name="ease">缓动方式</param>
+    public void SetLastShotEase(ShotEase ease)
+    {
+        if (m_shotList.Count <= 0)
+        {
+            Debug.Log("请在添加分镜头后再设置缓动方式！");
+            return;
+        }
+
+        int last = m_shotList.Count - 1;
+        ShootingInfo shot = m_shotList[last];
+        // Only the states posed by FixedShot, MovingShot and AroundShot can be paced.
+        if (shot.m_shotState != ShotState.EShotState_Fixed
+            && shot.m_shotState != ShotState.EShotState_Move
+            && shot.m_shotState != ShotState.EShotState_Around
+            && shot.m_shotState != ShotState.EShotState_FadeInWithMoving
+            && shot.m_shotState != ShotState.EShotState_FadeOutWithMoving)
+        {
+            Debug.Log("此类镜头不支持缓动！" + shot.m_shotState);
+            return;
+        }
+        // ShootingInfo is a struct, so the changed copy has to be written back.
+        shot.m_ease = ease;
+        m_shotList[last] = shot;
+    }
+
+    /// <summary>
+    /// 按当前镜头的缓动方式换算进度
+    /// </summary>
+    private float EaseProgress(float progress)
+    {
+        ShootingInfo shot = m_shotList[m_iSceneIndex];
+        if (shot.m_ease == ShotEase.EShotEase_Linear)
+        {
+            return progress;
+        }
+
+        // The curve spans the clip window, so a clipped shot still starts at clipBegin and ends
+        // at clipEnd. Example: clip 0.25..0.75 with InOut turns 0.375 into 0.328125.
+        float t = Mathf.InverseLerp(shot.m_clipBegin, shot.m_clipEnd, progress);
+        if (shot.m_ease == ShotEase.EShotEase_In)
+        {
+            t = t * t;
+        }
+        else if (shot.m_ease == ShotEase.EShotEase_Out)
+        {
+            t = t * (2 - t);
+        }
+        else
+        {
+            t = Mathf.SmoothStep(0, 1, t);
+        }
+        return Mathf.Lerp(shot.m_clipBegin, shot.m_clipEnd, t);
+    }
+
+    /// <summary>
     /// 添加字幕
     /// </summary>
     /// <param name="s"></param>
@@ -753,7 +829,7 @@
         float progress = Mathf.Clamp01(m_bCameraTimer.GetTime_ms() / m_shotList[m_iSceneIndex].m_castTime + m_shotList[m_iSceneIndex].m_clipBegin);
         transform.position = m_shotList[m_iSceneIndex].m_beginPos;
         transform.rotation = Quaternion.Euler(m_shotList[m_iSceneIndex].m_beginRotate);
-        camera.fieldOfView = Mathf.Lerp(m_shotList[m_iSceneIndex].m_beginFieldOfView, m_shotList[m_iSceneIndex].m_endFieldOfView, progress);
+        camera.fieldOfView = Mathf.Lerp(m_shotList[m_iSceneIndex].m_beginFieldOfView, m_shotList[m_iSceneIndex].m_endFieldOfView, EaseProgress(progress));
         if (progress >= m_shotList[m_iSceneIndex].m_clipEnd)
         {
             CutToNextShot();
@@ -766,12 +842,14 @@
     private void MovingShot()
     {
         float progress = Mathf.Clamp01(m_bCameraTimer.GetTime_ms() / m_shotList[m_iSceneIndex].m_castTime + m_shotList[m_iSceneIndex].m_clipBegin);
-        // Position, Euler angles and field of view all interpolate linearly with progress. The
+        // Position, Euler angles and field of view all interpolate with the eased progress, while
+        // the end test below keeps the raw one so easing never changes the shot's length. The
         // Euler angles are lerped component by component, so going from 350 to 10 degrees turns
         // the long way round through 180.
-        transform.position = Vector3.Lerp(m_shotList[m_iSceneIndex].m_beginPos, m_shotList[m_iSceneIndex].m_endPos, progress);
-        transform.rotation = Quaternion.Euler(Vector3.Lerp(m_shotList[m_iSceneIndex].m_beginRotate, m_shotList[m_iSceneIndex].m_endRotate, progress));
-        camera.fieldOfView = Mathf.Lerp(m_shotList[m_iSceneIndex].m_beginFieldOfView, m_shotList[m_iSceneIndex].m_endFieldOfView, progress);
+        float eased = EaseProgress(progress);
+        transform.position = Vector3.Lerp(m_shotList[m_iSceneIndex].m_beginPos, m_shotList[m_iSceneIndex].m_endPos, eased);
+        transform.rotation = Quaternion.Euler(Vector3.Lerp(m_shotList[m_iSceneIndex].m_beginRotate, m_shotList[m_iSceneIndex].m_endRotate, eased));
+        camera.fieldOfView = Mathf.Lerp(m_shotList[m_iSceneIndex].m_beginFieldOfView, m_shotList[m_iSceneIndex].m_endFieldOfView, eased);
         if (progress >= m_shotList[m_iSceneIndex].m_clipEnd)
         {
             CutToNextShot();
@@ -790,7 +868,7 @@
         float progress = Mathf.Clamp01(m_bCameraTimer.GetTime_ms() / m_shotList[m_iSceneIndex].m_castTime + m_shotList[m_iSceneIndex].m_clipBegin);
         Vector3 beginPos = m_shotList[m_iSceneIndex].m_beginPos - pos;
         Vector3 endPos = m_shotList[m_iSceneIndex].m_endPos - pos;
-        transform.position = Vector3.Slerp(beginPos, endPos, progress);
+        transform.position = Vector3.Slerp(beginPos, endPos, EaseProgress(progress));
         transform.position += pos;
         transform.LookAt(pos);
         if (progress >= m_shotList[m_iSceneIndex].m_clipEnd)
